Hero status items (card draw, exploring, questing, peril, hero power) can only leave the screen when their own hide condition says so. Nothing else in the game can end one early, even when the situation it reports is already over, for example when the turn passes or the hero dies. Such an item then hangs around for at least its full show time, or until its subclass-specific event arrives. Other code needs a safe way to make an item shrink away at once through the usual hide animation and cleanup. This must also work if the item has not yet popped in.

Right now the only route to hiding is `Update`. Every frame it checks `!_hiding && ShouldStartHideTween()`. When that holds, it sets `_hiding`, kills all tweens on the transform, and starts a scale-to-zero tween whose completion runs `OnTweenHideComplete`, which destroys the game object. `ShouldStartHideTween` is virtual. The base version waits for the show tween to finish and then for `MinimumShowDuration` seconds. The subclasses replace or extend that with their own conditions. The exploring item requires its own flag and the base condition. The card draw and questing items override it outright and probably don't call the base at all. None of this gives outside code a say.

The obvious workaround is to call `Destroy` on the item's game object from outside. That skips the hide tween, so the item blinks out instead of shrinking. It also skips `OnTweenHideComplete`, which the peril item overrides before calling the base, probably to do its own cleanup. So an outside caller has no correct way to end an item, and that is the gap to close.

One tempting design is a "dismiss requested" flag that the base `ShouldStartHideTween` also honours. The code shows why that fails. The card draw and questing overrides don't go through the base, so they would never see the flag. The exploring override ANDs its own flag with the base result, so a dismissal would still wait for exploring to complete. The dismissal has to bypass `ShouldStartHideTween` entirely. So I pull the body of the hide branch in `Update` out into a private method that starts the hide tween. Both `Update` and a new public `Dismiss` call that method. `Dismiss` returns early when `_hiding` is already set, so calling it twice, or after the item has started hiding on its own, does nothing. Because `Update` still guards on `!_hiding`, it won't restart the hide after a dismissal either.

Because the shared method still kills all tweens on the transform first, a dismissal during the show tween cuts the pop-in short. The item then shrinks from whatever scale it has reached. Take a base item such as the hero power one with the default configs. Today, a request to go away 0.1 s after it appears is simply impossible. The item grows to full scale over 0.25 s, holds for 2.0 s, shrinks over 0.25 s, and is destroyed about 2.5 s after `Start`. With `Dismiss` called at 0.1 s, the show tween is killed partway. The hide tween runs for `HideTweenConfig.Duration`, 0.25 s, and the item is destroyed at about 0.35 s through the normal `OnTweenHideComplete`. That keeps the peril override's cleanup in the path.

There is one ordering case to handle. `Awake` runs when the item is instantiated and sets the scale to zero, but `Start` runs later, before the first frame update. Code that creates an item and dismisses it in the same frame would call `Dismiss` before `Start`. `Start` would then play the show tween, and the item would pop in after it had been told to leave. So `Start` returns without calling `PlayShowTweenChain` when `_hiding` is already set. The hide tween, already running from scale zero to zero, still completes after its duration and destroys the object. Nothing is ever visible, and the subclass hook still runs. I guard in `Start` rather than inside `PlayShowTweenChain`. That method is public and virtual, and the peril item overrides it and calls the base, so changing its meaning would affect that subclass.

Dismissal makes it more likely that an item is destroyed while a tween still targets its transform. A parent being destroyed could already cause this. I add `Go.killAllTweensWithTarget(transform)` to `OnDestroy`, before `MessageRegister.Clear()`. Go then doesn't keep driving a transform that is about to disappear. The transform is still valid inside `OnDestroy`, so the call is safe.

I also expose a read-only `IsHiding`. A caller holding several items can then tell which are already on their way out, for instance to avoid counting them as active. It simply reports `_hiding`, so it turns true both for self-triggered hides and for dismissals. The class summary gains a sentence about `Dismiss` so the documented lifecycle matches the code.

Nothing changes for existing callers. `Update` with no dismissal behaves exactly as before, with the same tween, config and completion callback. None of the overridden members change signature. Items never dismissed go through `Start` unchanged, because `_hiding` is false there. `MessageRegister` is still cleared only in `OnDestroy`, so subclass listeners live as long as they do today.

A test should pin down several things. Calling `Dismiss` twice starts only one hide tween. `Dismiss` before `Start` leaves the scale at zero and still ends in destruction. A subclass whose `ShouldStartHideTween` returns false forever is still destroyed after `Dismiss`. `Update` after a dismissal doesn't start a second hide, and `IsHiding` turns true at the moment of dismissal.

@@ -9,7 +9,8 @@
     /// item pops in when it starts, stays while ShouldStartHideTween says so, then shrinks away and
     /// destroys itself. By default it stays for MinimumShowDuration seconds after popping in;
     /// subclasses wait for their own events, listening through MessageRegister, which is cleared
-    /// with the item.
+    /// with the item. Other code can end an item early with Dismiss, which shrinks it away the same
+    /// way regardless of ShouldStartHideTween.
     /// </summary>
     public abstract class StatusItemTweenController : MonoBehaviour
     {
@@ -23,6 +24,14 @@
 
         protected MessageRegister MessageRegister { get; private set; }
 
+        /// <summary>
+        /// True once the item has started shrinking away, whether on its own or through Dismiss.
+        /// </summary>
+        public bool IsHiding
+        {
+            get { return _hiding; }
+        }
+
         protected void Awake()
         {
             MessageRegister = new MessageRegister();
@@ -32,11 +41,18 @@
 
         protected void Start()
         {
+            // Dismissed between being created and its first frame: never pop in.
+            if (_hiding)
+            {
+                return;
+            }
+
             PlayShowTweenChain();
         }
 
         protected void OnDestroy()
         {
+            Go.killAllTweensWithTarget(transform);
             MessageRegister.Clear();
         }
 
@@ -44,12 +60,32 @@
         {
             if (!_hiding && ShouldStartHideTween())
             {
-                _hiding = true;
-                Go.killAllTweensWithTarget(transform);
-                Go.to(transform, HideTweenConfig.Duration, HideTweenConfig.MakeGoTweenConfig()
-                    .scale(Vector3.zero)
-                    .onComplete(OnTweenHideComplete));
+                StartHideTween();
             }
+        }
+
+        /// <summary>
+        /// Hides the item now, whatever ShouldStartHideTween says: a show tween still running is
+        /// cut short and the item shrinks from its current scale, then destroys itself as usual.
+        /// Does nothing if the item is already hiding.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_hiding)
+            {
+                return;
+            }
+
+            StartHideTween();
+        }
+
+        private void StartHideTween()
+        {
+            _hiding = true;
+            Go.killAllTweensWithTarget(transform);
+            Go.to(transform, HideTweenConfig.Duration, HideTweenConfig.MakeGoTweenConfig()
+                .scale(Vector3.zero)
+                .onComplete(OnTweenHideComplete));
         }
 
         /// <summary>
